When a shot-button texture is not assigned in the scene, or when the tracked joystick finger's index falls outside the current touches, Update fails with a bare null or index exception. We want clear messages that name the missing button or give the bad index and touch count.

Start puts each of the five button GUITexture fields into buttonTexture and seeds button with false. Update then calls kvp.Value.HitTest on every entry for every touch. An unassigned field therefore goes into the dictionary without any complaint. The first frame with a touch then throws a NullReferenceException that does not say which of the five buttons is missing. Scene setup code probably wires these fields by hand, which makes this easy to get wrong. The joystick has the same weakness: MovementBackground, MovementCenter and the two knob textures are used later with no check. In the moving branch, Update reads Input.touches[lasttouchindex] directly. That index depends on the bookkeeping loop that shifts lasttouchindex when touches end or begin. If that loop drifts, for example because a new touch is probably appended rather than inserted below the tracked one, the access throws IndexOutOfRangeException with no hint about the index or the touch count.

I want diagnostics only, with no change in behaviour. In Start, the loop that seeds button already visits every key, so checking buttonTexture[ab] there covers all five buttons in one place, and the message can name the enum value. The joystick fields get one error for the two GUITextures and a warning for the two plain textures. A missing knob texture only affects looks, while a missing GUITexture breaks HitTest. In Update, I log before the indexed access. I deliberately leave out a recovery such as resetting moving, because that would change how the joystick behaves. The exception still follows exactly as it does today, but the log now carries the context.

Example: with ShotLob left unassigned, today the first touch gives an anonymous NullReferenceException. With the new checks, Start already logs "AndroidButtons: no GUITexture assigned for button ShotLob, Update will fail on HitTest.". Example: with lasttouchindex 1 and Input.touchCount 1, today the code throws immediately. With the new check, it first logs "tracked joystick touch index 1 is outside 1 current touches." and then throws the same exception.

Edge cases: a negative index is included in the range check. The checks use only Debug from UnityEngine, which is already imported. A test could assign null to one shot field and expect an error log from Start. The existing assertions on axes and button flags stay valid because no values change.

@@ -53,7 +53,15 @@
 		foreach(AndroidButton ab in buttonTexture.Keys)
 		{
 			button.Add(ab, false);
+			// An unassigned texture would only surface later as an anonymous NullReferenceException
+			// in Update's HitTest, so report which button it is right away.
+			if(buttonTexture[ab] == null)
+				Debug.LogError("AndroidButtons: no GUITexture assigned for button " + ab + ", Update will fail on HitTest.");
 		}
+		if(MovementBackground == null || MovementCenter == null)
+			Debug.LogError("AndroidButtons: MovementBackground or MovementCenter is not assigned.");
+		if(TextureMovementNormal == null || TextureMovementHover == null)
+			Debug.LogWarning("AndroidButtons: joystick knob textures are not assigned.");
 	}
 	
 	// Update is called once per frame
@@ -89,6 +97,12 @@
 		if(moving) {
 			
 			//была oin кнопка - осталась, не была - могла появиться.
+			// Report a drifted index before the access below throws, so the log shows the index and
+			// how many touches there are this frame.
+			if(lasttouchindex < 0 || lasttouchindex >= Input.touchCount)
+			{
+				Debug.LogError("AndroidButtons: tracked joystick touch index " + lasttouchindex + " is outside " + Input.touchCount + " current touches.");
+			}
 			if(Input.touches[lasttouchindex].phase == TouchPhase.Ended || Input.touches[lasttouchindex].phase == TouchPhase.Canceled)
 			{
 				// When the tracked finger lifts or is cancelled, the knob snaps back to the background
